Two of the disabled-state checks in the list action test can pass without testing anything. When the test asserts that copy is disabled for lack of a destination, and that move is disabled because the destination is disabled, the button is already disabled for a different reason, an empty selection. A list that never looked at the destination would still pass. Each check should first see the button in a known state, so the disabled result can only come from the condition being tested.

Ui.Disabled pumps the message loop until the button's Enabled is false, then returns. It does not wait for the action list to run an update pass with the state the test just set. If the button is already disabled when the call starts, the check passes at once, whatever the action would decide about the new state.

In ListActionsWorkOnTheSelection this happens twice. First, clear empties the selection, so copy, delete and move all end up disabled. The test then selects indexes 1 and 2 and calls Ui.Disabled(copy). Copy is still disabled from the empty selection, so the call returns before any update has seen "b" and "c" selected. A copy action that ignored DestList would pass just as well. Second, after the move takes "a" and "e", the source holds only "d", probably with nothing selected, so move is already disabled. The test disables dest, selects index 0 and calls Ui.Disabled(move). Again nothing proves that move, with "d" selected and an enabled destination, would ever have been enabled. So "a disabled destination disables move" is claimed but not shown.

The fix is to make each check start from an observed state. For move this is direct. I select "d" while dest is still enabled, pump until move.Enabled is true and assert it, then disable dest and call Ui.Disabled(move). Now the button can only turn disabled because of the destination. I also turn dest back on and pump until move is enabled again. That pins the cause in both directions, and it leaves the source as before for the final Items.Clear and Ui.Disabled(all) step.

Copy cannot be seen enabled first, because that needs a DestList, the very thing it lacks. Instead I use delete as a witness. It is bound to the same list and probably depends only on the selection. Once it turns enabled with "b" and "c" selected, an update pass has run with that selection, and copy being disabled in that state is down to DestList alone. I use Ui.Pump followed by an explicit Assert.True, because the other tests use Ui.Pump only to wait and then assert on their own. No check is dropped or loosened. The existing Ui.Disabled calls stay and only gain the step that makes them meaningful.

Take the move step as an example. Today, after the move, move.Enabled is false, and Ui.Disabled(move) returns on its first look even if the action ignored dest.Enabled. With the new steps, selecting "d" must first turn move enabled, or the Assert.True fails. Disabling dest must then turn it off, and enabling dest must turn it back on. The two comments that explain these steps are rewritten to state the new reasoning, so neither claims more than the code shows.

@@ -188,8 +188,13 @@
 
 			source.SetSelected(1, true);
 			source.SetSelected(2, true);
-			// Copy has no DestList yet and stays disabled until one is set on the bound instance
-			// at index 3.
+			// After clear, copy was already disabled for want of a selection, so Ui.Disabled alone
+			// would pass before the list had seen the new one. Delete depends only on the
+			// selection, so once it turns enabled an update has run with "b" and "c" selected,
+			// and copy is then disabled only because it has no DestList yet. It stays so until
+			// one is set on the bound instance at index 3.
+			Ui.Pump(() => delete.Enabled);
+			Assert.True(delete.Enabled);
 			Ui.Disabled(copy);
 			((ListCopySelectionAction)list.Actions[3]).DestList = dest;
 			Ui.Click(copy);
@@ -206,11 +211,18 @@
 			Ui.Click(move);
 			Assert.Equal(new object[] { "d" }, Items(source));
 			Assert.Equal(new object[] { "b", "c", "a", "e" }, Items(dest));
-			// A disabled destination disables move even when items are selected, and an empty
-			// source disables select all.
+			// After the move nothing is selected, so move is already disabled. Selecting "d" must
+			// first enable it, so that the disabled state seen next comes from the destination and
+			// not from a stale selection; enabling the destination again restores it. An empty
+			// source then disables select all.
+			source.SetSelected(0, true);
+			Ui.Pump(() => move.Enabled);
+			Assert.True(move.Enabled);
 			dest.Enabled = false;
-			source.SetSelected(0, true);
 			Ui.Disabled(move);
+			dest.Enabled = true;
+			Ui.Pump(() => move.Enabled);
+			Assert.True(move.Enabled);
 			source.Items.Clear();
 			Ui.Disabled(all);
 		}
